The model-group names are scattered constants, and nothing lets a caller ask whether a given string is one of them. A name read from settings or typed by a user, such as the underscore spelling of a dotted Matsuri group, a missing space in a Polaris name, or a lower-case Iris, is silently skipped when groups are matched, and nothing warns about it. Callers also cannot list every declared group without copying the constants by hand. I want a case-sensitive check of a string against the declared values, and a read-only list of all of them that stays complete as constants are added.

Today the class holds only public const String fields. The header says a value only matters when it equals, case included, a model-group name attribute, and that ModelHandler.DoesBelongToAnyGroup skips unknown names without any error. The member comments warn about two traps. Values can contain spaces, as in "Polaris Basic". The Matsuri2_5 and Hanabi2_5 identifiers use underscores where their values hold dots. So anyone who builds a group name from text, rather than by referencing a constant, can easily produce a string that matches nothing. Nothing in the class helps detect that.

The program already leans on these constants as fixed lists. ModelHandler names Iris, Iris2, Iris2020, Hanabi2 and other groups one by one. A caller that wants to validate a name, or show every known group, would have to repeat such a list again. Each copy can drift from the declarations.

I will add two static members to the class. The first is a read-only list holding every declared value. The second is a predicate that returns true when a string equals one of those values exactly. The list is built once, by reflection over the class's own public static fields. It keeps those that are literal and of type String, and reads each one with GetRawConstantValue. A constant added later is therefore covered with no second list to keep in step. That matters because the comments already show how such parallel lists need manual upkeep: the Sirius and Libra note says a new variant "must be added there too".

I considered a hand-written array next to the constants. It would be the very duplication the file already suffers from, so I prefer reflection. It runs once, during type initialisation. The new list itself is static readonly and not literal, so the reflection does not pick it up. The private lookup set is not public, so the Public binding flag leaves it out. The const fields keep their names and values. Code that references them still gets the same inlined text, so every existing use in ModelHandler compiles and behaves as before.

Static field initialisers run in textual order, so the public list must be declared before the private HashSet that is built from it. Otherwise the set would be built from null. The set uses StringComparer.Ordinal, matching the header's "case included" rule. Contains on a HashSet<String> returns false for null, so a null name simply reports false and needs no special branch. GetFields does not promise declaration order, so the summary for the list makes no claim about order, and callers should treat it as unordered.

Some examples. Today, "Matsuri2_5_High" passed through group matching just misses, with no signal. With the new check, IsDefined("Matsuri2_5_High") is false and IsDefined("Matsuri2.5_High") is true. Likewise, IsDefined("Polaris Basic") is true while "PolarisBasic" is false, and "iris" is false while "Iris" is true. The check deliberately does not accept a constant's identifier in place of its value.

One limit is worth stating. The check only tells whether a value is declared here. It cannot tell whether the firmware configuration really defines that group, so the header should say so rather than suggest it replaces that lookup. I will adjust the header, the spaces comment and the dotted-form comment so that each points to the new check where it helps. The code needs two new imports: System.Collections.Generic for the list and set, and System.Reflection for FieldInfo and BindingFlags.

A test should assert that All contains every value, including the spaced Polaris names, the dotted Matsuri and Hanabi values, and the digit-leading ones such as "6thPlus". It should check that All contains no duplicates, that its length equals the number of public const String fields, and that it cannot be modified. It should also check that IsDefined is true for each member of All and false for null, the empty string, a differently cased value and an identifier such as "Matsuri2_5_High".

@@ -4,9 +4,12 @@
  * attribute of a model-group element in Firmwares.xml. ModelHandler.DoesBelongToAnyGroup skips any
  * requested name that is not defined there, without raising an error. Being const, each value is
  * compiled into the code that references it, so callers in other assemblies must be rebuilt after
- * a value changes.
+ * a value changes. IsDefined and All let a caller check a name against the values declared here
+ * before relying on it; they cannot tell whether Firmwares.xml actually defines that group.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Fenvevo.Device.Controllers.FirmwareController.ModelHandling
 {
@@ -14,7 +17,8 @@
 	{
 		/// <summary>
 		/// Values may contain spaces, as here and in the two Polaris names below, so compare
-		/// against the stored text rather than the identifier.
+		/// against the stored text rather than the identifier. IsDefined does exactly that
+		/// comparison for a name that comes from outside the code.
 		/// </summary>
 		public const String FifthPlusA3 = "5thPlus A3";
 		public const String DolphinNet = "DolphinNet";
@@ -144,7 +148,8 @@
 		public const String Mercury4 = "Mercury4";
 		/// <summary>
 		/// Here the identifiers use an underscore where the values hold a dot: Matsuri2_5_High
-		/// stores Matsuri2.5_High. The configuration must use the dotted form.
+		/// stores Matsuri2.5_High. The configuration must use the dotted form, and IsDefined
+		/// returns false for the underscore form.
 		/// </summary>
 		public const String Matsuri2_5_High = "Matsuri2.5_High";
 		public const String Matsuri2_5_Low = "Matsuri2.5_Low";
@@ -162,5 +167,35 @@
         /// </summary>
         public const String Pictor = "Pictor";
         public const String PictorEU = "PictorEU";
+
+        /// <summary>
+        /// Every value declared above, in no particular order. It is built once from the public
+        /// const String fields of this class, so a constant added here is included automatically.
+        /// </summary>
+        public static readonly IList<String> All = CollectAll();
+
+        private static readonly HashSet<String> KnownNames = new HashSet<String>(All, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Returns true when name equals, case included, one of the values declared above.
+        /// The identifier of a constant is not accepted in place of its value.
+        /// </summary>
+        public static bool IsDefined(String name)
+        {
+            return KnownNames.Contains(name);
+        }
+
+        private static IList<String> CollectAll()
+        {
+            List<String> names = new List<String>();
+            foreach (FieldInfo field in typeof(ModelGroupName).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(String))
+                {
+                    names.Add((String)field.GetRawConstantValue());
+                }
+            }
+            return names.AsReadOnly();
+        }
 	}
 }
